The duel lobby's invite cooldown never ends on its own. When the countdown on the timeout button reaches zero, the button stays up showing "0м 0с" and the invite button stays hidden, unless the server happens to send an end message. Opening the dialog with a stored timeout that has already passed shows a frozen zero for the same reason. A second start of the cooldown while one is running makes the clock drop two seconds per tick. The cooldown should count down once, at the normal rate, and give the invite button back when it expires.

Today `StartTimeout` turns the stored `RepeatDeclineInvitationTimeout` (Unix milliseconds) into `secondsToTimeout`. It hides `ButtonInvite`, shows `ButtonTimeout`, and stores a new `CountdownToTimeout` coroutine in `countdown`. The coroutine draws once, then every second lowers the field by one and redraws until the value is zero or less. Once the loop ends, the coroutine simply returns. Nothing switches the buttons back. The only way back is `EndTimeout`, which the main menu controller probably calls when the server reports the end of the cooldown. Locally, the dialog sits on a dead timeout button.

Take a timeout 125,700 ms ahead. `secondsToTimeout` starts at 125.7. After 125 ticks it is 0.7, and one more tick makes it -0.3. `UpdateTimeoutTimer` clamps that to zero and shows "0м 0с", and the loop stops. From then on the invite button is hidden until some outside call arrives. `OnEnable` has the same trouble, and its own comment admits it. Any stored value above zero starts the countdown, even one in the past, and that countdown shows zero and stays there.

There is a second fault. `StartTimeout` is public, and the main menu calls it whenever the dialog is active, on top of the call from `OnEnable`. Each call overwrites `countdown` with a fresh coroutine but never stops the old one. Both coroutines then decrement the same `secondsToTimeout`. Suppose a second start arrives ten seconds into the 125.7 s example. The field is reset to about 115.7, and from then on it falls by two each second. The display reaches zero roughly twice as fast as the real cooldown.

My fix keeps the existing shape. I pull the stop logic out of `EndTimeout` into a small private helper. It stops the stored coroutine under the same `countdown != null && gameObject.activeSelf` guard as before, and then clears the handle. `StartTimeout` calls this helper right after it computes the seconds, so at most one countdown runs. If the computed seconds are already zero or less, it calls `EndTimeout` and returns, so an expired timeout never reaches the timeout button. When the loop in `CountdownToTimeout` finishes, it clears `countdown` itself and calls `EndTimeout`. The buttons then switch back on the tick that takes the time to zero or below. For the 125.7 s example, the last tick now shows zero and then brings back the invite button.

I considered two other approaches. One was to make the coroutine flip the buttons directly. That would duplicate `EndTimeout`, and the server-driven path and the local path could drift apart. The other was to check `activeSelf` before `StartCoroutine`. That does not address the doubled coroutine at all. I also clear `countdown` before the coroutine calls `EndTimeout`, so the helper never calls `StopCoroutine` on the coroutine that is currently executing.

`OnEnable` also needs an `else` branch that calls `EndTimeout`. Disabling the GameObject stops its coroutines, so a countdown interrupted by closing the dialog leaves `ButtonTimeout` showing. Without the `else`, reopening with no stored timeout would bring that stale button back. The comment above the check and the doc comments on `countdown`, `EndTimeout` and `CountdownToTimeout` all describe the old behaviour, so I rewrite them.

Some edge cases. A value in (0, 1), say 0.4, still starts the countdown, waits one second, drops to -0.6, shows zero and ends. That matches the old display, with the button restore added. `EndTimeout` called while the object is inactive still skips `StopCoroutine`, as before, but now also drops the handle. This is harmless, because Unity has already stopped the coroutine. The main menu's unguarded `EndTimeout` call and its guarded `StartTimeout` call keep their signatures and meaning. The only new thing a caller sees is that the invite button returns without a server message.

A test should cover three cases. A timeout a few seconds ahead should end with `ButtonInvite` active and `ButtonTimeout` inactive. A timeout in the past should leave `ButtonTimeout` inactive straight after `OnEnable`. Two consecutive `StartTimeout` calls should lower `secondsToTimeout` by exactly one per second.

@@ -45,7 +45,8 @@
     /// </summary>
     private double secondsToTimeout;
     /// <summary>
-    /// Handle of the running countdown, so EndTimeout can stop it.
+    /// Handle of the running countdown, so a new countdown or EndTimeout can stop it; null while
+    /// no countdown runs.
     /// </summary>
     private Coroutine countdown;
 
@@ -108,10 +109,15 @@
         playerInvited = false;
         MapSelector.ButtonSelectMap.interactable = true;
         // The stored value is a Unix time in milliseconds, so any value above zero starts the
-        // countdown, even one already in the past, which then shows zero.
+        // countdown; one already in the past ends it at once. Without a stored timeout the invite
+        // button is shown again, since a countdown stopped by closing the dialog left it hidden.
         if (SmartFoxConnection.LoggedInUser.RepeatDeclineInvitationTimeout > 0)
         {
             StartTimeout();
+        }
+        else
+        {
+            EndTimeout();
         }
         SetMap(0); // Default map is chosen
 
@@ -267,23 +273,40 @@
         // timeout 125,700 ms ahead gives secondsToTimeout = 125.7.
         double currentServerTime = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
         secondsToTimeout = (SmartFoxConnection.LoggedInUser.RepeatDeclineInvitationTimeout - currentServerTime) / 1000d;
+        // A countdown that is still running would keep lowering the same field, so it is stopped
+        // before a new one starts.
+        StopCountdown();
+        if (secondsToTimeout <= 0)
+        {
+            EndTimeout();
+            return;
+        }
         ButtonInvite.SetActive(false);
         ButtonTimeout.SetActive(true);
         countdown = StartCoroutine(CountdownToTimeout());
     }
 
     /// <summary>
-    /// StopCoroutine is called only when a countdown was started and this object is active itself;
-    /// the buttons switch back in either case.
+    /// Stops any running countdown and switches the buttons back.
     /// </summary>
     public void EndTimeout()
     {
-        if (countdown != null && gameObject.activeSelf)
-        {
-            StopCoroutine(countdown);
-        }
+        StopCountdown();
         ButtonInvite.SetActive(true);
         ButtonTimeout.SetActive(false);
+    }
+
+    /// <summary>
+    /// StopCoroutine is called only when a countdown was started and this object is active itself;
+    /// the handle is cleared in either case.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown != null && gameObject.activeSelf)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = null;
     }
 
     private void UpdateTimeoutTimer()
@@ -300,7 +323,8 @@
 
     /// <summary>
     /// Draws at once, then each second takes one off and draws again. The loop ends when the value
-    /// reaches zero or less, and UpdateTimeoutTimer shows negative values as zero.
+    /// reaches zero or less, UpdateTimeoutTimer shows negative values as zero, and the invite
+    /// button then comes back.
     /// </summary>
     private IEnumerator CountdownToTimeout()
     {
@@ -311,6 +335,9 @@
             secondsToTimeout--;
             UpdateTimeoutTimer();
         }
+        // Cleared first so EndTimeout does not try to stop the coroutine that is running it.
+        countdown = null;
+        EndTimeout();
     }
 
     /// <summary>
